When a Grasshopper definition request fails, the client only hands back a user-facing message. Anything that wants to react differently to an expired login, a used-up daily limit, a lost connection, a timeout, a server fault or a garbled reply has to compare message strings. That breaks as soon as the server supplies its own detail text. Failures should also say what category of problem occurred and, when the server answered, which HTTP status it returned. The existing messages and the way errors are raised today must stay the same.

Every failure in PostDefinitionAsync ends up as a GHGenerationException built from a single string. The exception's summary even says it carries only a message, so that callers get only the user-facing text. That suits showing the error in a chat bubble. It is poor for anything else. The UI code creates this client and shows the outcome to the user. If it ever wants to offer a "log in again" action for auth failures, or tell a rate limit apart from a server crash, all it has is the message text.

Matching on text is unreliable here. When the reply is not a success, the code first tries to read a "detail" object with a "message" field and throws with the server's own wording. Only if that is absent do the fixed texts for 429, 401/403 and other statuses apply. So a 403 whose body is {"detail":{"message":"Token expired"}} produces the message "Token expired". Nothing in that exception says it came from an auth failure, and a caller matching "Authentication failed" would miss it. The same goes for a 429 with a server detail message. The status code is known inside the method and then thrown away.

I want the exception to carry two more pieces of information: a kind from a small enum, and a nullable HTTP status code. The kinds follow the branches the method already has. Authentication covers the missing-token pre-check and 401/403. Connection covers HttpRequestException and Timeout the filtered TaskCanceledException. RateLimited is 429, Server is any other non-success status, and InvalidResponse is a JSON error while deserialising a success body. The status stays null when no HTTP reply exists, which means the pre-check, connection and timeout paths, and is set on every path that has a response. I also keep an Unknown value. The one-argument constructor stays and yields Unknown with no status, so any existing code that constructs the exception keeps compiling and behaving the same.

I considered giving each failure its own exception subclass. That would force callers that catch GHGenerationException to keep working through inheritance, and it grows the file with several near-empty types. A kind property is smaller, easy to switch on, and leaves the existing catch sites alone. Putting the status into the message text is not an option either, since the messages have to stay exactly as they are.

To attach the status to the detail-message path I need the status before the try block that parses the body. Today `int status = (int)response.StatusCode;` is declared after that block. I move it to just after the body is read. The status mapping below it is unchanged, and the value also becomes available to the InvalidResponse throw further down. For the detail-message case I add a small private helper that maps a status to a kind with the same rules the fixed messages use: 429 gives RateLimited, 401 or 403 gives Authentication, anything else gives Server. A 403 with a server detail message is then still classified as Authentication, just with the server's text.

The three fixed-status throws keep their exact texts and their order, 429 first and then 401/403, and now pass the matching kind and the status. The pre-check keeps the same message as the 401/403 branch and now also shares its kind. It leaves the status null because no request was sent. That distinction is useful: a caller can tell "never tried" from "server refused".

Cancellation behaviour does not change. The filter `when (!ct.IsCancellationRequested)` still lets a caller-requested cancellation propagate as TaskCanceledException, so no kind is ever assigned to it. The comments about JsonException still hold, since GHGenerationException is still not a JsonException and the detail throw still escapes the surrounding catch. A body of literal null still returns a null result rather than throwing, so the callers' null checks on the result and on result.Definition still matter.

Two examples show the difference. A 429 with an HTML error page as body throws today with message "Daily generation limit reached. Upgrade your plan for more." and nothing else. Afterwards the message is identical, Kind is RateLimited and StatusCode is 429. A dropped network connection throws "Could not connect to server. Check your internet connection." before and after. Afterwards it also has Kind Connection and StatusCode null.

The exception summary has to change because it would otherwise claim the exception carries only a message. It still has no inner exception, and I keep that, since the point is still to give callers clean user-facing text plus structured fields rather than raw transport exceptions. The file header's description, mapping every failure to a GHGenerationException with a user-facing message, stays true.

Tests should pin down several things. Kind and StatusCode should be checked for each branch: blank token, HttpRequestException, timeout, 429, 401, 403, 500, and malformed JSON on a 200. A 403 and a 429 carrying a detail message should keep the server's text while getting Authentication and RateLimited. The one-argument constructor should give Unknown and null. A caller cancellation should still surface as TaskCanceledException.

@@ -73,7 +73,9 @@
             // Checked before any network call, so a missing or blank token fails at once with the
             // same message as a 401 or 403 reply.
             if (string.IsNullOrWhiteSpace(_config.AuthToken))
-                throw new GHGenerationException("Authentication failed. Please log in again via Settings.");
+                throw new GHGenerationException(
+                    "Authentication failed. Please log in again via Settings.",
+                    GHGenerationErrorKind.Authentication);
 
             // Derive the definition endpoint from the proxy URL by swapping /v1/chat → /v1/gh-definition
             string endpoint = _config.ProxyUrl.Replace("/v1/chat", "/v1/gh-definition");
@@ -95,13 +97,23 @@
             // the caller asked for is not caught and reaches the caller as-is.
             try { response = await _http.SendAsync(request, ct).ConfigureAwait(false); }
             catch (System.Net.Http.HttpRequestException)
-            { throw new GHGenerationException("Could not connect to server. Check your internet connection."); }
+            {
+                throw new GHGenerationException(
+                    "Could not connect to server. Check your internet connection.",
+                    GHGenerationErrorKind.Connection);
+            }
             catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-            { throw new GHGenerationException("Request timed out. The AI may be overloaded - please retry."); }
+            {
+                throw new GHGenerationException(
+                    "Request timed out. The AI may be overloaded - please retry.",
+                    GHGenerationErrorKind.Timeout);
+            }
 
             // Disposes the response when the method exits, including on the throw paths below.
             using var _resp = response;
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Read once here so every failure below can carry the HTTP status the server sent.
+            int status = (int)response.StatusCode;
 
             if (!response.IsSuccessStatusCode)
             {
@@ -118,17 +130,22 @@
                         // GHGenerationException is not a JsonException, so this throw escapes the
                         // surrounding catch. A "detail" that is a plain string or lacks a
                         // non-empty "message" falls through to the status checks.
-                        if (!string.IsNullOrEmpty(msg)) throw new GHGenerationException(msg);
+                        // The server's text is kept, but the kind still follows the status code.
+                        if (!string.IsNullOrEmpty(msg)) throw new GHGenerationException(msg, KindForStatus(status), status);
                     }
                 }
                 catch (JsonException) { /* not JSON — fall through to status code */ }
 
-                int status = (int)response.StatusCode;
                 // For example, a 429 with body {"detail":{"message":"x"}} reports "x", while a 429
-                // with a non-JSON body reports this fixed limit message.
-                if (status == 429) throw new GHGenerationException("Daily generation limit reached. Upgrade your plan for more.");
-                if (status == 401 || status == 403) throw new GHGenerationException("Authentication failed. Please log in again via Settings.");
-                throw new GHGenerationException($"Server error ({status}). Please retry.");
+                // with a non-JSON body reports this fixed limit message; both are RateLimited.
+                if (status == 429)
+                    throw new GHGenerationException("Daily generation limit reached. Upgrade your plan for more.",
+                        GHGenerationErrorKind.RateLimited, status);
+                if (status == 401 || status == 403)
+                    throw new GHGenerationException("Authentication failed. Please log in again via Settings.",
+                        GHGenerationErrorKind.Authentication, status);
+                throw new GHGenerationException($"Server error ({status}). Please retry.",
+                    GHGenerationErrorKind.Server, status);
             }
 
             try
@@ -142,8 +159,20 @@
             {
                 // Only JSON errors are wrapped here, with the parser's message appended to aid
                 // diagnosis.
-                throw new GHGenerationException("Invalid response from server: " + ex.Message);
-            }
+                throw new GHGenerationException("Invalid response from server: " + ex.Message,
+                    GHGenerationErrorKind.InvalidResponse, status);
+            }
+        }
+
+        /// <summary>
+        /// Maps a non-success HTTP status to a failure kind, using the same rules as the fixed
+        /// status messages.
+        /// </summary>
+        private static GHGenerationErrorKind KindForStatus(int status)
+        {
+            if (status == 429) return GHGenerationErrorKind.RateLimited;
+            if (status == 401 || status == 403) return GHGenerationErrorKind.Authentication;
+            return GHGenerationErrorKind.Server;
         }
 
         public void Dispose() => _http?.Dispose();
@@ -236,12 +265,40 @@
         [JsonProperty("output_tokens")]  public int OutputTokens { get; set; }
     }
 
+    /// <summary>
+    /// The category of a failed definition request, so callers can react without matching text.
+    /// </summary>
+    public enum GHGenerationErrorKind
+    {
+        Unknown,
+        Authentication,
+        Connection,
+        Timeout,
+        RateLimited,
+        Server,
+        InvalidResponse
+    }
+
     public class GHGenerationException : Exception
     {
         /// <summary>
-        /// Carries only a message, with no inner exception, so callers get only the user-facing
-        /// text.
-        /// </summary>
-        public GHGenerationException(string message) : base(message) { }
+        /// Carries a message with no inner exception, so callers get only the user-facing text,
+        /// plus the failure kind and the HTTP status when the server replied.
+        /// </summary>
+        public GHGenerationException(string message) : this(message, GHGenerationErrorKind.Unknown) { }
+
+        public GHGenerationException(string message, GHGenerationErrorKind kind, int? statusCode = null)
+            : base(message)
+        {
+            Kind = kind;
+            StatusCode = statusCode;
+        }
+
+        public GHGenerationErrorKind Kind { get; }
+
+        /// <summary>
+        /// Null when no HTTP reply was received (missing token, connection failure or timeout).
+        /// </summary>
+        public int? StatusCode { get; }
     }
 }
